The identifier set tells its listeners too little and sometimes loses entries. Adding or removing one addon is announced as a full reset, and adding nothing new or clearing an empty set is announced too. Moving to an invalid position drops the entry, and replacing the contents from a query over the set itself empties it. We want single additions and removals reported with their position, silence when a call changes nothing, Count announced only when it differs, and failed calls to leave the load order intact. Replacing the whole contents must keep announcing a reset every time.

The set holds the load order, so its listeners care about which identifier changed and where. Today only `Move` tells them that. `Remove` knows exactly which entry goes away, yet it raises a bare Reset, and `Add` passes through `AddRange`, which does the same. A listener has to reread everything and compare it with its own copy to learn about one addon. A bound list would probably rebuild all its rows and lose its selection for the same reason.

The second half of the problem is noise. `AddRange` raises Reset even when every input is null or already present, and `Clear` raises it on an empty set. `OnChanged` then always raises PropertyChanged for "Count", including after `Move`, which cannot alter the count. Anything that does real work in response to those events does it for nothing.

The third part is more serious, because it damages the contents. `Move` removes the item first and inserts it afterwards, and only the insert notices a bad `newIndex`. Take [A, B, C] and `Move(0, 3)`: A is read and taken out, the list is [B, C], and inserting at 3 throws. The caller gets an exception, A is gone from the load order, and no listener hears of it. The present comment promises only that the exception comes before any event, which is true but hides the loss.

`SetRange` has a related weakness. It clears the list and only then starts reading `identifiers`. If that argument is a deferred query over the same set, for instance a reordering of it, the query first runs against an already empty set. With [A, B] in the set and a lazy reversal of it as the argument, the result today is an empty set instead of [B, A]. A sequence that throws halfway leaves a partly filled list, again without an event. `AddRange` has the milder form: whatever came before the exception stays added, unannounced.

All of this comes from mixing three steps: reading the input, changing the list, and deciding what to announce. I separate them. A small helper, `ReadUnique`, reads the caller's sequence into a fresh list, dropping nulls and repeats and keeping the first of each. Both range methods call it before taking the lock, so the list is touched only once the input is complete. It also means a slow sequence no longer holds up other threads that want the set.

In `AddRange` the candidates already present are then filtered out under the lock, and the rest are appended. What remains in the candidate list is exactly what was added, which is all I need to choose the event. With [B] in the set and [A, B, A] as input, the result is [B, A] as before, but listeners now receive an Add for A at index 1 instead of a Reset. With [B] as the input nothing remains, and the method returns silently.

When several identifiers are added at once I keep Reset. The event arguments can carry a list of new items, and that would be the most informative choice, but the standard WPF collection views throw on an Add with more than one item. Raising one Add per item is no better here: the events fire after the whole change, so during the first one the set would already contain the later items, and a listener that checks counts would find a mismatch. One item gets an index, several get a Reset, and that rule is easy to document.

`SetRange` is the deliberate exception to the rule of silence. The extension manager subscribes to CollectionChanged on its loaded extensions and fills that set through `SetRange`, so its handler may well rely on hearing about every replacement, including one with identical or empty contents. I keep the Reset unconditional there. Only the Count notification becomes conditional, by comparing the old and new sizes under the lock.

For `Move` I let the list's indexer reject a bad `oldIndex` as it does now, then check `newIndex` against 0 and the current count before anything is removed. The accepted range does not change: after the removal the list is one shorter, and an insert allows the position just past its end, so the last valid `newIndex` is the count minus one either way. `Move(0, 2)` on [A, B, C] still gives [B, C, A], while `Move(0, 3)` throws with [A, B, C] intact. The exception type is still ArgumentOutOfRangeException; its parameter name becomes "newIndex". Clamping the index would hide a caller's mistake, so I do not consider it further.

Moving an item onto its own position changes nothing, so it returns without an event. That differs from today, where a Move with equal indices is announced, but it follows the same principle as the other silent cases. The order of the checks matters: an invalid index must still throw, so the equality test comes after both validations.

`Remove` has to find the index under the same lock that removes the entry, otherwise the two could disagree. I also report the stored instance and not the argument. Duplicates are decided by the identifiers' own equality, so a caller may pass an equal but different object, and listeners holding references want the one that was actually in the list. An absent or null item still returns false, since nulls never enter the list and the search yields -1.

The events keep firing outside the lock on the calling thread, which is what lets handlers read the set without deadlock. The cost is that an index describes the set at the moment of the change: with two threads changing it at once, a handler may see a later state, or receive the two events in the other order. `Move` already carries that limitation. Raising the events under the lock would remove it but invite the deadlocks the present design avoids, so I state it in a comment on `OnChanged` instead.

What remains to be checked is whether any listener elsewhere reacts only to the Reset action, because a single addition or removal no longer arrives in that form. Likewise, any code that calls `Clear` or adds known identifiers merely to provoke a refresh would stop getting one. Both seem unlikely uses, and the wanted behaviour excludes the second outright. The comment at the top of the source describes the old reporting, so it has to be rewritten along with the code.

Tests should pin down the action, item and index for one addition and one removal, a Reset for two additions, and no events for a duplicate, for clearing an empty set and for a move onto the same position. They should check that a move with either index out of range leaves the order unchanged, that replacing the contents with a lazy reversal of the set reverses it, and that a throwing sequence changes nothing in either range method. Finally, replacing the contents with the same contents must raise one Reset and no Count notification.

@@ -1,8 +1,9 @@
 /*
  * Keeps addon identifiers in a list that rejects nulls and duplicates and guards it with a single
- * lock. After each change it raises CollectionChanged and a "Count" PropertyChanged. The events
- * fire outside the lock, on the calling thread, so handlers can read the set again without
- * deadlock. Most changes are reported as Reset; only Move reports the old and new index.
+ * lock. A change raises CollectionChanged, and a "Count" PropertyChanged if the count differs. The
+ * events fire outside the lock, on the calling thread, so handlers can read the set again without
+ * deadlock. A single added, removed or moved item is reported with its index, larger changes as
+ * Reset. Calls that change nothing raise no event, except SetRange, which always reports Reset.
  */
 using System;
 using System.Collections;
@@ -49,35 +50,49 @@
 
         public void Add(IAddonIdentifier item)
         {
-            // Add goes through AddRange, so a null or duplicate item is ignored without error.
+            // Add goes through AddRange, so a null or duplicate item is ignored without error or
+            // event.
             AddRange(new[] { item });
         }
 
         public void AddRange(IEnumerable<IAddonIdentifier> identifiers)
         {
             if (identifiers == null) throw new ArgumentNullException("identifiers");
+            // The input is read completely before the list is touched, so a sequence that throws
+            // leaves the set as it was.
+            var added = ReadUnique(identifiers);
+            int index;
             lock (_lock)
             {
                 // Duplicates within the input are dropped as well, keeping the first; e.g. adding
-                // [A, B, A] to [B] gives [B, A]. Reset fires even when every input was skipped.
-                foreach (var identifier in identifiers)
-                    if (identifier != null && !_items.Contains(identifier))
-                        _items.Add(identifier);
+                // [A, B, A] to [B] gives [B, A].
+                added.RemoveAll(_items.Contains);
+                index = _items.Count;
+                _items.AddRange(added);
             }
-            OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            if (added.Count == 0) return;
+
+            // WPF collection views reject an Add event with several items, so those become a Reset.
+            if (added.Count == 1)
+                OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added[0], index), true);
+            else
+                OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), true);
         }
 
         public void SetRange(IEnumerable<IAddonIdentifier> identifiers)
         {
             if (identifiers == null) throw new ArgumentNullException("identifiers");
+            // The input may be a lazy query over this set, so it is read before the list is cleared.
+            var replacement = ReadUnique(identifiers);
+            bool countChanged;
             lock (_lock)
             {
+                countChanged = _items.Count != replacement.Count;
                 _items.Clear();
-                foreach (var identifier in identifiers)
-                    if (identifier != null && !_items.Contains(identifier))
-                        _items.Add(identifier);
+                _items.AddRange(replacement);
             }
-            OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            // Every replacement is announced, even one with the same contents.
+            OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), countChanged);
         }
 
         public void Move(int oldIndex, int newIndex)
@@ -85,20 +100,26 @@
             IAddonIdentifier item;
             lock (_lock)
             {
-                // Indices are not checked, so an out-of-range index throws from List before any
-                // event fires. newIndex refers to the list after removal; e.g. Move(0,2) on
-                // [A,B,C] gives [B,C,A].
+                // Both indices are checked (oldIndex by List) before the item is taken out, so an
+                // out-of-range index throws with the order intact. newIndex refers to the list
+                // after removal; e.g. Move(0,2) on [A,B,C] gives [B,C,A].
                 item = _items[oldIndex];
+                if (newIndex < 0 || newIndex >= _items.Count) throw new ArgumentOutOfRangeException("newIndex");
+                if (newIndex == oldIndex) return;
                 _items.RemoveAt(oldIndex);
                 _items.Insert(newIndex, item);
             }
-            OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
+            OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex), false);
         }
 
         public void Clear()
         {
-            lock (_lock) _items.Clear();
-            OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            lock (_lock)
+            {
+                if (_items.Count == 0) return;
+                _items.Clear();
+            }
+            OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), true);
         }
 
         public bool Contains(IAddonIdentifier item)
@@ -113,11 +134,18 @@
 
         public bool Remove(IAddonIdentifier item)
         {
-            bool removed;
-            lock (_lock) removed = _items.Remove(item);
-            if (removed)
-                OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            return removed;
+            int index;
+            IAddonIdentifier removed;
+            lock (_lock)
+            {
+                index = _items.IndexOf(item);
+                if (index < 0) return false;
+                // The stored instance is reported; item may be an equal but different object.
+                removed = _items[index];
+                _items.RemoveAt(index);
+            }
+            OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, index), true);
+            return true;
         }
 
         public IEnumerator<IAddonIdentifier> GetEnumerator()
@@ -132,12 +160,27 @@
             return GetEnumerator();
         }
 
-        private void OnChanged(NotifyCollectionChangedEventArgs e)
+        /// <summary>
+        /// Copies the identifiers to a new list without nulls and duplicates, keeping the first of each.
+        /// </summary>
+        private static List<IAddonIdentifier> ReadUnique(IEnumerable<IAddonIdentifier> identifiers)
         {
+            var result = new List<IAddonIdentifier>();
+            foreach (var identifier in identifiers)
+                if (identifier != null && !result.Contains(identifier))
+                    result.Add(identifier);
+            return result;
+        }
+
+        private void OnChanged(NotifyCollectionChangedEventArgs e, bool countChanged)
+        {
+            // Indices in e describe the set right after the change; if other threads change it too,
+            // a handler may already see a later state.
             // Handlers are copied to locals first, so a handler removed concurrently cannot cause
             // a call through null.
             var handler = CollectionChanged;
             if (handler != null) handler(this, e);
+            if (!countChanged) return;
             var propertyHandler = PropertyChanged;
             if (propertyHandler != null) propertyHandler(this, new PropertyChangedEventArgs("Count"));
         }
